A resolution axis can only be read as a separate numerator and denominator, so anyone who wants the actual figure must divide by hand and risks losing the fraction. Let callers read each axis directly as a fractional number, safely even when the denominator is zero.

IImGearResolution describes each axis as a numerator and denominator pair, and its own summary gives 72.5 as 145/2. That is exact for storage but awkward for reading. Nothing beside the contract turns the pair into the number a caller usually wants, so each caller has to write the division. Both parts are ints, so the obvious expression XNumerator / XDenominator is integer division: 145/2 comes out as 72 and half a unit disappears without any error. With a denominator of 0 the same expression throws DivideByZeroException.

I want one place that does this correctly for both axes. Adding members to the interface is the first idea, but every type that implements it would then need them, or would depend on default interface members, which are only reachable through the interface type. Extension methods on IImGearResolution avoid both problems: implementers stay as they are, and any value of an implementing type can call them. They only read, so it does no harm if the implementer is a struct and gets boxed for the call.

GetXValue and GetYValue share a private helper that casts the numerator to double before dividing. 145/2 then reads as 72.5 and 300/1 as 300. The result is in whatever Units currently holds. I do not convert anything, because ConvertUnits already exists for that and callers elsewhere use it to move to METERS or INCHES first. A zero denominator needs a decision: plain double division would give infinity or NaN, which spreads quietly through later arithmetic. I return 0 instead, which a caller can test for easily, and I state that in the summary.

The interface summary should point to the new methods, since somebody reading about the pair is the person who needs them. A test should pin 145/2 to 72.5 and 300/1 to 300, use different values on the two axes so that a swapped X and Y shows up, and check that a zero denominator gives 0 on either axis without throwing.

@@ -384,6 +384,7 @@
 /// <summary>
 /// Each axis's resolution is a numerator and denominator pair: for example, 300 per unit is 300/1
 /// and 72.5 is 145/2. Units names the unit, and ConvertUnits moves the resolution to another unit.
+/// ImGearResolutionExtensions reads either axis as a single double.
 /// </summary>
 public interface IImGearResolution
 {
@@ -432,6 +433,28 @@
     void ConvertUnits(ImGearResolutionUnits newUnits);
 }
 
+/// <summary>
+/// Reads a resolution axis as one number in the current Units. An axis whose denominator is zero
+/// has no usable value and reads as 0.
+/// </summary>
+public static class ImGearResolutionExtensions
+{
+    public static double GetXValue(this IImGearResolution resolution)
+    {
+        return ToValue(resolution.XNumerator, resolution.XDenominator);
+    }
+
+    public static double GetYValue(this IImGearResolution resolution)
+    {
+        return ToValue(resolution.YNumerator, resolution.YDenominator);
+    }
+
+    private static double ToValue(int numerator, int denominator)
+    {
+        return denominator == 0 ? 0.0 : (double)numerator / denominator;
+    }
+}
+
 public interface IImGearRoundedRectangle : IImGearShape
 {
     ImGearPoint LeftTop
